Automatic threshold settings are never really checked: validation answers true for every combination, so a brightness range with its bounds swapped, or a ratio above 100 percent, counts as good. Validation should fail when either range is reversed or starts below zero, and when the ratio ends above 100, whichever calculation is selected. Brightness needs no upper limit. A caller should also be able to learn which of the two settings is at fault, so a user can be pointed to it. The default settings must still pass, the image stays irrelevant to the answer, and assigning a property must not start failing.

Validate has a body of one statement, return true. Its comment admits that no parameter combination is rejected, and that is exactly the weakness. The class holds two VsRange values, Range and Ratio, each with a Lo and a Hi, and both setters copy whatever they receive into the struct. Nothing between the assignment and the use of that struct in this class asks whether the bounds make sense, so the one member whose name promises a check gives a caller false confidence.

It matters because of where the values go. The automatic threshold filter casts its parameter object to AutoThresholdParameters and hands the inner struct by reference to JaldanixGetThreshold. That is probably a native routine, given the sequential layout the struct is declared with, and how it treats a reversed range is unknown to me. I would rather have the parameters object recognise nonsense in managed code. Whether the filter calls Validate before that hand-over still has to be checked; if it does not, a caller has to ask first.

The rules must follow from what the values mean. A range is usable only if Lo is not above Hi, and neither a brightness nor a percentage can be negative, so both settings share the test that Lo is at least 0 and at most Hi. Since Hi is then at least Lo, it needs no lower test of its own. The ratio is a percentage, so it also has a ceiling of 100. Equal bounds stay valid, because a range that covers a single value is narrow but not contradictory.

The brightness ceiling deserves more care. The constructor sets Range.Hi to 255, which suggests eight-bit images, but a default is not a limit. Images with more levels per pixel may well be in use, and someone who sets Hi to 4095 for one would suddenly be refused. I leave the top of the brightness range open and say so in the comment on the MinBrightness constant. Tying it to the image's depth would be stricter, but it would make the answer depend on the image, and today Validate takes null without complaint.

I considered rejecting bad values in the setters instead. That would turn an assignment that works today into an exception, and a settings dialog that passes through an incomplete state would break halfway. The setters therefore keep storing what they are given, and the verdict is reached only on request. It also reads the struct at that moment, so code in the assembly that writes to the internal parameter field directly is covered in the same way as code that uses the properties.

A bare false is a poor answer when two settings can each be wrong, so I add GetInvalidParameters, which returns the names of the offending properties, and let Validate report whether that array is empty. With one source for both answers they cannot disagree. Property names suit this better than finished sentences, because the caller can match them to an input field and word the message in its own language. I make it a method and not a property since it builds a new array on each call. The list it collects into needs System.Collections.Generic imported.

Take a Range with Lo 200 and Hi 50. Under the present lines Validate returns true, simply because it always does. Under the new ones 200 passes the test against 0 but fails the test against 50, so GetInvalidParameters returns an array holding only "Range" and Validate returns false. A Range of 50 to 200 passes both comparisons, the array is empty as long as Ratio is sound, and Validate returns true as before.

For the ratio, take Lo 1 and Hi 150. Today that is accepted too. With the new check the bounds are in order, but 150 exceeds the ceiling of 100, so "Ratio" is reported and validation fails. The constructor's own ratio, 1 to 100, sits exactly on the ceiling and passes because the comparison is inclusive. I have the constructor take that upper default from the same constant, so the default and the limit cannot drift apart. Its value stays 100.

One consequence is deliberate: the ratio is checked whatever ThresholdCalc says. Some calculations probably ignore it, and a caller who left a senseless ratio beside such a calculation will now get false. Guessing which calculation reads which range would be fragile, and a percentage above 100 is wrong in any case. I leave the two enum settings unchecked, since the need here concerns the ranges. The struct itself must not change, because its byte layout depends on the order and types of its fields, so the constants and helpers belong to the outer class.

Tests should pin the borders more than the middle. A fresh object validates, with a null image as well, and reports no names. Equal bounds pass, a ratio of 0 to 100 passes and 0 to 101 fails, and a Lo of -1 fails for either setting. A brightness Hi above 255 passes. With both ranges reversed, the names come back as "Range" and then "Ratio". A last case should assign a reversed range, confirm that the assignment does not throw and that the getter returns it unchanged, then correct it and see Validate return to true.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for an automatic threshold filter in one sequential, byte-packed struct;
  * every public property reads or writes a field of that struct directly. The constructor fills in
- * defaults, and Validate accepts any image.
+ * defaults, and Validate checks the bounds of the two ranges, whatever the image.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MiraTo.Imaging.Filter
@@ -20,6 +21,17 @@
         internal JaldanixFilterAutoThresholdParameter parameter = new JaldanixFilterAutoThresholdParameter();
 
         /// <summary>
+        /// Lowest brightness a range may start at. There is no fixed upper limit.
+        /// </summary>
+        private const int MinBrightness = 0;
+
+        /// <summary>
+        /// Limits of the ratio range, in percent.
+        /// </summary>
+        private const int MinRatio = 0;
+        private const int MaxRatio = 100;
+
+        /// <summary>
         /// パラメータをデフォルト初期化する。
         /// </summary>
         public AutoThresholdParameters()
@@ -32,15 +44,36 @@
             parameter.Range.Lo = 0;
             parameter.Range.Hi = 255;
             parameter.Ratio.Lo = 1;
-            parameter.Ratio.Hi = 100;
+            parameter.Ratio.Hi = MaxRatio;
         }
 
 
+        /// <summary>
+        /// Returns true when both the brightness range and the ratio range are usable.
+        /// GetInvalidParameters tells which of them is not.
+        /// </summary>
         public bool Validate(IJaldanixImage image)
         {
-            // This returns true whatever image is passed, including null, so no parameter
-            // combination is rejected here.
-            return true;
+            // Only the parameters are checked. The image plays no part and may be null.
+            return GetInvalidParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose current values are not usable, or an
+        /// empty array when there are none.
+        /// </summary>
+        public string[] GetInvalidParameters()
+        {
+            List<string> invalid = new List<string>();
+            if (!IsOrderedFrom(parameter.Range, MinBrightness))
+            {
+                invalid.Add("Range");
+            }
+            if (!IsPercentRange(parameter.Ratio))
+            {
+                invalid.Add("Ratio");
+            }
+            return invalid.ToArray();
         }
 
         # region Parrameters
@@ -55,17 +88,42 @@
             get { return parameter.ThresholdBrightness; }
             set { parameter.ThresholdBrightness = value; }
         }
+        /// <summary>
+        /// Brightness range. Lo must be 0 or more and not above Hi; Validate checks this, the
+        /// setter does not.
+        /// </summary>
         public VsRange Range
         {
             get { return parameter.Range; }
             set { parameter.Range = value; }
         }
+        /// <summary>
+        /// Ratio range in percent. It must lie within 0 to 100 with Lo not above Hi; Validate
+        /// checks this, the setter does not.
+        /// </summary>
         public VsRange Ratio
         {
             get { return parameter.Ratio; }
             set { parameter.Ratio = value; }
         }
 
+
+        # endregion
+
+        # region 範囲チェック
+
+        /// <summary>
+        /// True when the range starts at min or above and does not end before it starts.
+        /// </summary>
+        private static bool IsOrderedFrom(VsRange range, int min)
+        {
+            return range.Lo >= min && range.Lo <= range.Hi;
+        }
+
+        private static bool IsPercentRange(VsRange range)
+        {
+            return IsOrderedFrom(range, MinRatio) && range.Hi <= MaxRatio;
+        }
 
         # endregion
 
